The cumulative flow diagram dialog lets users sort states into backlog, development, testing and realized, but never tells them whether the sorting makes sense. A state can sit in two groups at once, and a state known from existing data points can be in no group, without any hint. Either mistake probably distorts the chart. The dialog model should offer, for binding, which states are in more than one group and which known states are in none, plus whether there are any. Both must follow every change and announce it. They stay informational: no validation error, no blocked saving.

The four group setters, BacklogStateNames, DevelopmentStateNames, TestingStateNames and RealizedStateNames, each store the text, call Validate and fire their own notification. None of them looks at the other three groups. StateNamesFromExistingDataPoints is handled the same way: the value is stored, Validate runs, and the notification goes out. So the model holds everything needed to judge the sorting, yet it never brings the five texts together.

Validation does not fill the gap. The check for RealizedStateNames starts with a null error and passes exactly that null to SetValidationError, so it can only clear. The check for StateNamesFromExistingDataPoints does the same. The checks for the other three groups are probably alike. Whatever the user types or picks, these fields report nothing.

Two mistakes matter. In the first, a state stands in two groups. The diagram probably counts items per group, so such a state would be counted twice, or land in whichever group is looked up first. In the second, a state occurs in the existing data points but belongs to no group, and its items probably drop out of the chart. I infer both consequences from the purpose of the dialog and have not confirmed them in the code that draws the chart, but even without that certainty the user deserves to see the situation.

The obvious alternative is to make the group checks produce real validation errors. I decide against it for two reasons. An error probably prevents confirming the dialog, so a diagram saved earlier with an overlap could suddenly no longer be edited until it is cleaned up. And some teams may leave a state out on purpose, for example a rejected one. An error would also need a new localized message whose key has to exist in the resources, which this class cannot guarantee.

So I expose facts rather than verdicts. UnassignedStateNames lists the known states that are in no group, and MultiplyAssignedStateNames lists the states in more than one. Each has a boolean companion, HasUnassignedStateNames and HasMultiplyAssignedStateNames, so that a view can bind the visibility of a hint without testing text. The setters of the two lists are private, because only the model should decide their content.

The format needs care. The commands that pick states already split BacklogStateNames and RealizedStateNames at a comma, so I read the groups the same way. StateNamesFromExistingDataPoints is probably filled in the same comma form, since the command for the testing states consults it before offering a choice, but where it is filled still has to be checked. If it used another separator, the whole text would count as one unknown name and show up as unassigned. The two result lists use the plain comma as well, so they can be split like the texts they come from.

Splitting alone is not enough for text a person may edit. I trim every part and drop blank ones, so that a space after a comma or a trailing comma does not create a phantom state. I also make the names within one group distinct. That last step carries weight: once a group contains each name only once, a name that occurs more than once across all four groups must really sit in different groups, and a simple count over the combined list is correct. Writing a state twice in the same group is untidy but not a conflict, and it stays silent.

Take a concrete case. BacklogStateNames is "New,Approved", DevelopmentStateNames is "In Progress", TestingStateNames is "Review", RealizedStateNames is "Done", and the data points know "New,Approved,In Progress,Blocked,Review,Done". The user now sets RealizedStateNames to "Done,Review". Today the setter stores the text, validation leaves the field without an error, and only the notification for RealizedStateNames follows. With the new behaviour MultiplyAssignedStateNames goes from empty to "Review" and announces itself along with its boolean. UnassignedStateNames is "Blocked" before and after, so it stays quiet.

A second case covers the loose spelling. With BacklogStateNames set to "New, Approved," and the data points knowing "New,Approved", the other groups being empty, a naive split would yield " Approved" with a leading space and an empty last part, and "Approved" would wrongly appear as unassigned. After trimming and filtering, both names match and both lists are empty. Today nothing is computed for either spelling.

Timing within the setters is the next decision. I recompute after Validate and before the setter fires its own notification. A listener that reacts to BacklogStateNames then already reads lists that match the new text, just as it reads errors that are already up to date. Reacting to the model's own PropertyChanged event instead would save the five calls, but then the result would depend on the order of the subscribers, and I prefer the direct call. The visible consequence is that the notifications of the derived lists come ahead of the one for the field that was changed.

The derived setters compare before they store, and fire only on a real difference. Both backing fields start as string.Empty, because joining no names also yields an empty text; starting from null would make the first recalculation announce a change from nothing to nothing. When several groups are filled one after another, the lists pass through intermediate values and may fire more than once, but the last assignment settles them on the right result, because each recalculation reads all five fields afresh and keeps no state of its own.

Comparison is exact, including case. "Done" and "done" therefore count as different states, and the second one could show up as unassigned. I accept that, since guessing that two spellings mean the same state would hide the kind of mismatch the hint is there to reveal. The order of the output is predictable too: unassigned states follow the order of the data points, and multiply assigned ones follow their first appearance from backlog to realized.

Empty inputs need no special treatment beyond the split. Without known data points, UnassignedStateNames is empty, so a diagram that has no history does not nag. If there are data points but all four groups are blank, every known state is listed, which is true and useful. A null text is treated like a blank one, which matters because the setters do nothing to keep null out.

Tests should pin down the overlap example and the spaced spelling, a name repeated within one group giving no conflict, and removal of the overlap emptying the list again. They should also check that a change of StateNamesFromExistingDataPoints alone updates the unassigned list, that a handler for RealizedStateNames already sees the new MultiplyAssignedStateNames, that an unchanged list fires nothing, and that the group fields still carry no validation error when there is an overlap. The existing callers keep reading and writing the same properties with the same values.

@@ -54,6 +54,7 @@
 				{
 					_backlogStateNames = value;
 					Validate();
+					UpdateStateNameAssignment();
 					FirePropertyChanged("BacklogStateNames");
 				}
 			}
@@ -75,6 +76,7 @@
 				{
 					_developmentStateNames = value;
 					Validate();
+					UpdateStateNameAssignment();
 					FirePropertyChanged("DevelopmentStateNames");
 				}
 			}
@@ -96,6 +98,7 @@
 				{
 					_testingStateNames = value;
 					Validate();
+					UpdateStateNameAssignment();
 					FirePropertyChanged("TestingStateNames");
 				}
 			}
@@ -117,6 +120,7 @@
 				{
 					_realizedStateNames = value;
 					Validate();
+					UpdateStateNameAssignment();
 					FirePropertyChanged("RealizedStateNames");
 				}
 			}
@@ -374,6 +378,60 @@
 		}
 
 		/// <summary>
+		/// Compares the four state groups with each other and with the states of the existing data points.<br />
+		/// The result is only a hint for the dialog. It never sets a validation error.
+		/// </summary>
+		private void UpdateStateNameAssignment()
+		{
+			var stateGroups = new[]
+			{
+				SplitStateNames(_backlogStateNames),
+				SplitStateNames(_developmentStateNames),
+				SplitStateNames(_testingStateNames),
+				SplitStateNames(_realizedStateNames)
+			};
+			var assignedStateNames = stateGroups.SelectMany(stateNames => stateNames).ToList();
+
+			// The names are distinct within each group, so a repeated name belongs to several groups.
+			MultiplyAssignedStateNames = JoinStateNames(assignedStateNames
+				.GroupBy(stateName => stateName)
+				.Where(occurrences => occurrences.Count() > 1)
+				.Select(occurrences => occurrences.Key));
+
+			UnassignedStateNames = JoinStateNames(
+				SplitStateNames(_stateNamesFromExistingDataPoints).Except(assignedStateNames));
+		}
+
+		/// <summary>
+		/// Splits a comma separated list of state names. Blank parts and repeated names are dropped.
+		/// </summary>
+		/// <param name="stateNames">The comma separated state names, may be null.</param>
+		/// <returns>The trimmed, distinct state names in their original order.</returns>
+		private static List<string> SplitStateNames(string stateNames)
+		{
+			if (string.IsNullOrWhiteSpace(stateNames))
+			{
+				return new List<string>();
+			}
+
+			return stateNames.Split(',')
+				.Select(stateName => stateName.Trim())
+				.Where(stateName => stateName.Length > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Joins state names to the comma separated form that the state groups use.
+		/// </summary>
+		/// <param name="stateNames">The state names to join.</param>
+		/// <returns>The comma separated state names, empty if there are none.</returns>
+		private static string JoinStateNames(IEnumerable<string> stateNames)
+		{
+			return string.Join(",", stateNames);
+		}
+
+		/// <summary>
 		/// Performs the validation, i.e. evaluates the current attribute values, of the Name attribute.
 		/// </summary>		
 		void ValidateName()
@@ -625,6 +683,7 @@
 					// A change runs the full Validate, like the other data setters.
 					_stateNamesFromExistingDataPoints = value;
 					Validate();
+					UpdateStateNameAssignment();
 					FirePropertyChanged(nameof(StateNamesFromExistingDataPoints));
 				}
 			}
@@ -635,6 +694,60 @@
 			string validationError = null;
 
 			SetValidationError(nameof(StateNamesFromExistingDataPoints), validationError);
+		}
+
+		/// <summary>
+		/// The comma separated states of the existing data points that belong to none of the four state groups.
+		/// Empty if there are none.
+		/// </summary>
+		private string _unassignedStateNames = string.Empty;
+		public string UnassignedStateNames
+		{
+			get { return _unassignedStateNames; }
+			private set
+			{
+				if (_unassignedStateNames != value)
+				{
+					_unassignedStateNames = value;
+					FirePropertyChanged(nameof(UnassignedStateNames));
+					FirePropertyChanged(nameof(HasUnassignedStateNames));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether UnassignedStateNames holds at least one state.
+		/// </summary>
+		public bool HasUnassignedStateNames
+		{
+			get { return _unassignedStateNames.Length > 0; }
+		}
+
+		/// <summary>
+		/// The comma separated states that belong to more than one of the four state groups.
+		/// Empty if there are none.
+		/// </summary>
+		private string _multiplyAssignedStateNames = string.Empty;
+		public string MultiplyAssignedStateNames
+		{
+			get { return _multiplyAssignedStateNames; }
+			private set
+			{
+				if (_multiplyAssignedStateNames != value)
+				{
+					_multiplyAssignedStateNames = value;
+					FirePropertyChanged(nameof(MultiplyAssignedStateNames));
+					FirePropertyChanged(nameof(HasMultiplyAssignedStateNames));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether MultiplyAssignedStateNames holds at least one state.
+		/// </summary>
+		public bool HasMultiplyAssignedStateNames
+		{
+			get { return _multiplyAssignedStateNames.Length > 0; }
 		}
 
 		/// <summary>
